The capture tests check that saving, quick saving and copying work, but for the file outputs they only check the image size. A save that crops the wrong part of the desktop, such as one shifted, flipped or off by a pixel, still passes, as long as the width and height come out right. The quick save test also opens only the first of its two files. The tests should prove that a saved image holds the selected pixels in their places, for the dialog save in both a lossy and a lossless format and for quick saves. That should include an odd-sized region where a one-pixel slip would show.

Today the output tests build their window with Selected, which paints a plain white 640×400 desktop and drags out a region. SaveWritesTheFileChosenInTheDialog then opens the written file and asserts only that it is 120×90. QuickSaveWritesANewFileIntoTheScreenshotFolder counts two files and checks that the first one, files[0], is 64×48. Nothing looks at what the pixels are. Since the whole desktop is white, there is nothing to look at anyway. Any 120×90 crop of that desktop is identical to any other.

That is the gap. The capture window's main job is to cut out the exact rectangle the user dragged, so the tests should make a wrong crop detectable. Take the dialog save of Rectangle(40, 30, 120, 90). If the output code cropped from (0, 0) instead of (40, 30), it would write a white 120×90 file, and the present assertion would accept it. The same is true of a crop that is mirrored, or one that is one pixel too far right.

Selected already takes an optional paint callback, which the recognition test uses to draw text. So I do not need a new way to build the desktop, only something to paint and something to check. I want a pattern that tells shift, flip and scale apart. The simplest one is four solid colours in the four quarters of the selected region, with the desktop left white around it. A helper, Quadrants, returns that callback for a given region. It splits the region at Width / 2 and Height / 2, and it gives the right and bottom quarters the remainder, so odd sizes are covered without a gap. The colours live in one array, QuadrantColors, in the order top-left, top-right, bottom-left, bottom-right, so the painter and the checker cannot disagree about the order.

The checker, AssertQuadrants, copies the output into a Bitmap so GetPixel is available. For each quarter it samples two points. One is the middle of that quarter, at w/4 or 3w/4 and h/4 or 3h/4. The other is the quarter's outer corner pixel: (0, 0), (w-1, 0), (0, h-1) or (w-1, h-1). The middles catch flips and gross shifts, because a mirrored image puts the wrong colour in the middle of each quarter. The corners catch the small error. A crop that starts one pixel early or late puts a white desktop pixel into one of the image's corners, and white is far from every colour in the table.

JPEG is lossy, so exact equality cannot work for the dialog save to saved.jpg. The checker therefore takes a per-channel tolerance. I chose 48 for JPEG, which is generous for solid fields of colour but still nowhere near white. Against the top-left red (220, 20, 20), white differs by 235 in green and blue. For PNG output the tolerance is 0. FillRectangle with an integer rectangle and no antialiasing produces exact colours, and a lossless file must keep them.

The sampling points have to sit well inside their quarters. For 120×90 the halves are 60 and 45. The middles are (30, 22), (90, 22), (30, 67) and (90, 67), each more than twenty pixels from a colour boundary, so JPEG block artefacts along the seams do not reach them. The corners (0, 0), (119, 0), (0, 89) and (119, 89) are more than forty pixels from any seam. For the 64×48 quick save the middles are (16, 12), (48, 12), (16, 36) and (48, 36), with boundaries at 32 and 24.

The dialog save becomes a Theory with two cases: saved.jpg with tolerance 48, and saved.png with tolerance 0. The save path probably chooses the encoder from the extension the dialog returns. The PNG case pins that down, since a JPEG stream written under a .png name would still load through Image.FromFile but would fail an exact comparison. The size assertion of 120×90 stays in both cases, and so does the check that choosing the output disposes the window.

In the quick save test, the region is held in a variable so the same rectangle feeds both Selected and Quadrants. Both iterations of the loop paint the pattern. The file count of two stays as it is. The single look at files[0] becomes a loop over every file, and each file must be 64×48 and carry the pattern exactly. That is strictly more than before: the old check on the first file is still made, and the second file is checked too. It matters because two saves this close together could, in principle, write the same image twice under different names, or write one correct file and one broken one. The first would be harmless, but the second would go unnoticed today.

I also want one case that exercises an odd size at odd coordinates, since halving and cropping bugs like to hide there. A new test quick-saves Rectangle(101, 77, 33, 21). It sets and restores AppPreferences.Current exactly the way the existing quick save test does, with its own scratch shots folder. So it does not depend on test order, and later tests still see the previous preferences.

Quadrants splits that region at 16 and 10. Quarter 0 covers x 0 to 15 and y 0 to 9 of the selection. Quarter 3 covers x 16 to 32 and y 10 to 20. The middles come out at (8, 5), (24, 5), (8, 15) and (24, 15), all inside their quarters. The corners are (0, 0), (32, 0), (0, 20) and (32, 20). With the present lines this region would be checked for nothing, because no such test exists. With the new lines, a crop of 32×21 fails the size check. A crop starting at 102 instead of 101 has the right size, but its right column lies outside the region, so pixel (32, 0) is white and fails against the top-right green (10, 200, 30).

This test uses Single on GetFiles rather than counting. Exactly one quick save happens in a fresh folder, so more than one match would itself be a bug worth failing on.

I considered extending the pin test in the same way. I cannot tell how a pin exposes its image from the lines around it, so I leave that test with its bounds check. I also leave the live-screen capture test alone. Its marker is a real form with one BackColor, and the test already compares a pixel of the copy against that colour. Splitting the form into quarters would mean painting a window on the real desktop, which makes that test more fragile for little gain. The recognition test keeps its own paint callback, and Selected keeps its signature, so it is unaffected.

The header comment lists the helpers, so it gains a sentence about Quadrants and AssertQuadrants. After that it still describes the file truthfully. The assertion message in the checker names the quarter index, the point, and both colours, so a failure says where the crop went wrong rather than just that some pixel differed.

No shared statics change beyond what the quick save tests already set and restore. The generated desktops are private to each window. No existing assertion is weakened: every size check and count check remains, and each test only gains pixel checks on top of them.

@@ -3,6 +3,8 @@
  * checks each output it offers: the clipboard, a chosen file, a new file in the screenshot folder,
  * a pin and the text viewer. Selected builds a window with a region already dragged out, Until
  * pumps the message loop until a condition holds, and Scratch gives each test its own temp folder.
+ * Quadrants paints a region in four colours and AssertQuadrants checks that a saved image carries
+ * them in the same places, so file outputs are checked for their pixels and not only their size.
  * Tests that set shared statics (PasteApp.host, AppPreferences.Current, PasteApp.pins) put them
  * back in finally blocks, so later tests start from the same state.
  */
@@ -39,6 +41,46 @@
         // 120, 90) drags from (40, 30) to (160, 120), a 120×90 selection.
         window.TestDrag(region.Location, new Point(region.Right, region.Bottom));
         return window;
+    }
+    /// <summary>The colours Quadrants paints, in the order top-left, top-right, bottom-left, bottom-right.</summary>
+    static readonly Color[] QuadrantColors = { Color.FromArgb(220, 20, 20), Color.FromArgb(10, 200, 30), Color.FromArgb(20, 40, 220), Color.FromArgb(230, 200, 20) };
+    /// <summary>Paints each quarter of the region in its own colour, so a shifted, flipped or scaled output shows up.</summary>
+    static Action<Graphics> Quadrants(Rectangle region)
+    {
+        return graphics =>
+        {
+            // The right and bottom quarters take the remainder, so odd sizes leave no gap.
+            int halfWidth = region.Width / 2, halfHeight = region.Height / 2;
+            var quarters = new[]
+            {
+                new Rectangle(region.X, region.Y, halfWidth, halfHeight),
+                new Rectangle(region.X + halfWidth, region.Y, region.Width - halfWidth, halfHeight),
+                new Rectangle(region.X, region.Y + halfHeight, halfWidth, region.Height - halfHeight),
+                new Rectangle(region.X + halfWidth, region.Y + halfHeight, region.Width - halfWidth, region.Height - halfHeight),
+            };
+            for (int i = 0; i < quarters.Length; i++) using (var brush = new SolidBrush(QuadrantColors[i])) graphics.FillRectangle(brush, quarters[i]);
+        };
+    }
+    /// <summary>
+    /// Checks the middle and the outer corner pixel of each quarter of an output image against the
+    /// colour Quadrants painted there. A crop that slips by one pixel brings white desktop into a
+    /// corner; tolerance allows for lossy formats such as JPEG.
+    /// </summary>
+    static void AssertQuadrants(Image output, int tolerance)
+    {
+        using (var bitmap = new Bitmap(output))
+        {
+            int w = bitmap.Width, h = bitmap.Height;
+            var middles = new[] { new Point(w / 4, h / 4), new Point(3 * w / 4, h / 4), new Point(w / 4, 3 * h / 4), new Point(3 * w / 4, 3 * h / 4) };
+            var corners = new[] { new Point(0, 0), new Point(w - 1, 0), new Point(0, h - 1), new Point(w - 1, h - 1) };
+            for (int i = 0; i < QuadrantColors.Length; i++)
+                foreach (var point in new[] { middles[i], corners[i] })
+                {
+                    Color expected = QuadrantColors[i], actual = bitmap.GetPixel(point.X, point.Y);
+                    Assert.True(Math.Abs(expected.R - actual.R) <= tolerance && Math.Abs(expected.G - actual.G) <= tolerance && Math.Abs(expected.B - actual.B) <= tolerance,
+                        "quarter " + i + " at " + point + " is " + actual + ", expected " + expected);
+                }
+        }
     }
 
     [Fact]
@@ -85,18 +127,22 @@
         Assert.Equal(new PointF(10, 10), resized.a);
     }
 
-    [Fact]
-    public void SaveWritesTheFileChosenInTheDialog()
-    {
-        string file = Path.Combine(Scratch(), "saved.jpg");
-        using (var window = Selected(new Rectangle(40, 30, 120, 90)))
+    [Theory]
+    [InlineData("saved.jpg", 48)]
+    [InlineData("saved.png", 0)]
+    public void SaveWritesTheFileChosenInTheDialog(string name, int tolerance)
+    {
+        // JPEG is lossy, so its colours are compared with a tolerance; PNG must match exactly.
+        string file = Path.Combine(Scratch(), name);
+        var region = new Rectangle(40, 30, 120, 90);
+        using (var window = Selected(region, Quadrants(region)))
         {
             // The answer for the file dialog is set up before the choice that opens it.
             AppJobTests.AnswerFileDialog(file); window.Choose("保存");
             Assert.True(window.IsDisposed);
         }
-        // The saved image keeps the 120×90 selection size.
-        using (var saved = Image.FromFile(file)) Assert.Equal(new Size(120, 90), saved.Size);
+        // The saved image keeps the 120×90 selection size and the colours painted into each quarter.
+        using (var saved = Image.FromFile(file)) { Assert.Equal(new Size(120, 90), saved.Size); AssertQuadrants(saved, tolerance); }
     }
 
     [Fact]
@@ -110,10 +156,30 @@
         {
             // Two quick saves in a row must give two files, so file names cannot collide between
             // saves this close together.
-            for (int i = 0; i < 2; i++) using (var window = Selected(new Rectangle(10, 20, 64, 48))) window.Choose("快速保存");
+            var region = new Rectangle(10, 20, 64, 48);
+            for (int i = 0; i < 2; i++) using (var window = Selected(region, Quadrants(region))) window.Choose("快速保存");
             string[] files = Directory.GetFiles(AppPreferences.Current.ScreenshotDirectory, "Vellato-*.png");
             Assert.Equal(2, files.Length);
-            using (var saved = Image.FromFile(files[0])) Assert.Equal(new Size(64, 48), saved.Size);
+            // Both files hold the selection at its size with its colours in place; PNG is lossless,
+            // so the colours must match exactly.
+            foreach (string file in files) using (var saved = Image.FromFile(file)) { Assert.Equal(new Size(64, 48), saved.Size); AssertQuadrants(saved, 0); }
+        }
+        finally { AppPreferences.Current = previous; }
+    }
+
+    [Fact]
+    public void QuickSaveKeepsTheEdgesOfAnOddSizedRegion()
+    {
+        var previous = AppPreferences.Current;
+        AppPreferences.Current = new AppPreferences { ScreenshotDirectory = Path.Combine(Scratch(), "shots") };
+        try
+        {
+            // An odd size at odd coordinates: the corner pixels of the file must be the region's own
+            // corners, so a crop shifted or shortened by one pixel shows white from the desktop.
+            var region = new Rectangle(101, 77, 33, 21);
+            using (var window = Selected(region, Quadrants(region))) window.Choose("快速保存");
+            string saved = Directory.GetFiles(AppPreferences.Current.ScreenshotDirectory, "Vellato-*.png").Single();
+            using (var image = Image.FromFile(saved)) { Assert.Equal(new Size(33, 21), image.Size); AssertQuadrants(image, 0); }
         }
         finally { AppPreferences.Current = previous; }
     }
